Comic captions all get the same time on screen whatever their length: two seconds before the next one starts, and a four-second limit on the wait for a tap at the end of a panel. That suits a few words, but a player who lets the comic run cannot finish a long sentence. Captions should hold long enough to be read, at roughly fifteen characters a second once faded in, with the closing wait growing in the same proportion. Short captions should keep today's two and four seconds. Existing comics should benefit without changing how they are declared.

The pacing of a comic is decided in the loop that fills each panel's segments. Every caption, wherever it stands, gets a segment with a duration of 2 and a timeout of 4, and only the blocking value depends on anything, namely whether the caption is the last of its panel. The text goes into the label and is then forgotten, so nothing about timing can reflect how much there is to read. The summary above the method promises the same fixed figure, a tap or 4 s.

The arithmetic is unkind to long lines. The visibility keyframe starts at time 0 and takes 0.5 seconds, so a two-second segment leaves a second and a half with the caption fully visible. For a caption of 90 characters that means 60 characters a second, far beyond comfortable reading. For one of 20 characters the same window is adequate. The fixed number is fine as a floor and wrong as a rule.

I derive the duration from the caption itself: the fade, plus the text length divided by a reading speed of 15 characters a second, and never less than the present 2 seconds. Counting characters is cruder than counting words, but it needs no splitting and still works for text with few spaces or with long names. The fade belongs in the sum because the player reads poorly while the text is still appearing, and the keyframe and the estimate should share one value so they cannot drift apart.

The other route would be to let each comic state its own times next to its captions. The scenes call this method with a completion scene, a track list and then bare caption arrays, so explicit times would mean a new shape for that data and a number to maintain whenever a sentence is reworded. A length-based rule reaches all five registered comics through the signature they already use, and I see no sign that a caption needs hand timing yet.

The tap wait needs the same care. Today the timeout is twice the duration, 4 against 2, and I keep that ratio instead of the absolute number. Whether the manager counts the timeout from the start of the segment or from the end of its duration is decided in the playback code, which I would still check. The ratio is sensible either way: counted from the start, the limit still lies beyond the reading time, whereas a fixed 4 would cut off a caption that needs 6.5 seconds. Counted from the end, an idle player simply waits longer on a longer panel.

Two inputs show the effect. A 20-character caption works out at about 1.83 seconds, which the floor lifts to 2, so its segment keeps duration 2 and timeout 4 exactly as now. A 90-character caption gets 2 and 4 today and will get 0.5 plus 6, that is 6.5, with a timeout of 13. The turning point lies between 22 and 23 characters: 22 still lands on the floor, while 23 comes to roughly 2.03. An empty caption also stays at 2, and a panel with no captions still ends up with an empty segment array.

I put no upper limit on the result. A cap would bring the same problem back for exactly the captions that need the most time, and a player who reads faster has the fast-forward and skip actions. Segments that are not last also receive the scaled timeout; they do not block, so it probably goes unused there, just as the 4 does at present, and giving every segment the same treatment avoids a special case.

With the timing computed, the nested loop would carry too much, so building a panel moves into its own method, with one more for the segment and one for the estimate. Names such as Panel1 and Caption1, the panel width and height, and the order in which captions are created stay the same. The one small shift is that a panel is stored in the manager's array after its segments are filled instead of before, which makes no difference within this straight-line construction. The summary has to change too, since the wait is no longer always 4 seconds.

A test should pin down both sides of the floor, with a 22-character caption at 2 and 4 and a 90-character one at 6.5 and 13, allowing a small float tolerance. It should also confirm that only the last segment of a panel blocks and that the fade remains 0.5. The test harness registers every scene, so any existing test that plays a comic through on a fixed time budget may need a longer one; that has to be checked, because longer running times are the intended outcome here.

@@ -1,13 +1,22 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 public static partial class Scenes {
+	// Comic pacing: a caption holds for its fade plus its reading time, but at least the minimum.
+	const float ComicFadeSeconds = 0.5f;
+	const float ComicReadingCharsPerSecond = 15;
+	const float ComicMinCaptionSeconds = 2;
+	// The wait for a tap ends after this many times the caption's own duration.
+	const float ComicTapWaitFactor = 2;
+
 	/// <summary>
 	/// A comic sequence ending in completionScene: one panel per caption list, one time segment
-	/// per caption (the caption fades in as its segment starts; a panel's last segment waits for a
-	/// tap, or 4 s), two cameras, the comic and controls areas with the play/pause, fast-forward,
+	/// per caption (the caption fades in as its segment starts and holds long enough to be read; a
+	/// panel's last segment waits for a tap, or twice its duration: 4 s for a short caption),
+	/// two cameras, the comic and controls areas with the play/pause, fast-forward,
 	/// auto and skip buttons, a ScreenManager, the music picker, and the SceneManager's two faders
 	/// (shown while a segment waits for a tap).
 	/// </summary>
@@ -36,17 +45,7 @@
 
 		comic.panels = new ComicPanel[panels.Length];
 		for (int p = 0; p < panels.Length; p++) {
-			ComicPanel panel = comic.panels[p] = Build.Add<ComicPanel>(root, "Panel" + (p + 1));
-			panel.width = comic.panelWidth;
-			panel.height = comic.panelHeight;
-			panel.segments = new ComicTimeSegment[panels[p].Length];
-			for (int s = 0; s < panels[p].Length; s++) {
-				ComicElementVisibility caption = Build.Text(panel.gameObject, "Caption" + (s + 1), panels[p][s]).gameObject.AddComponent<ComicElementVisibility>();
-				panel.segments[s] = new ComicTimeSegment {
-					duration = 2, blocking = s == panels[p].Length - 1, timeout = 4,
-					visibilities = new[] { new ComicTimeSegment.ComicVisibilityKeyframe { time = 0, subject = caption, visibility = 1, duration = 0.5f } },
-				};
-			}
+			comic.panels[p] = BuildComicPanel(comic, p + 1, panels[p]);
 		}
 
 		// Both areas are selectable, so a click selects them and Cancel toggles between them.
@@ -82,4 +81,32 @@
 		Build.Wake();
 		return comic;
 	}
+
+	/// <summary>One panel with its captions and their time segments; only the last segment blocks.</summary>
+	static ComicPanel BuildComicPanel (ComicManager comic, int number, string[] captions) {
+		ComicPanel panel = Build.Add<ComicPanel>(comic.gameObject, "Panel" + number);
+		panel.width = comic.panelWidth;
+		panel.height = comic.panelHeight;
+		panel.segments = new ComicTimeSegment[captions.Length];
+		for (int s = 0; s < captions.Length; s++) {
+			ComicElementVisibility caption = Build.Text(panel.gameObject, "Caption" + (s + 1), captions[s]).gameObject.AddComponent<ComicElementVisibility>();
+			panel.segments[s] = BuildCaptionSegment(caption, captions[s], s == captions.Length - 1);
+		}
+		return panel;
+	}
+
+	/// <summary>The time segment that fades a caption in and holds it for as long as its text needs.</summary>
+	static ComicTimeSegment BuildCaptionSegment (ComicElementVisibility caption, string text, bool last) {
+		float seconds = ComicCaptionSeconds(text);
+		return new ComicTimeSegment {
+			duration = seconds, blocking = last, timeout = seconds * ComicTapWaitFactor,
+			visibilities = new[] { new ComicTimeSegment.ComicVisibilityKeyframe { time = 0, subject = caption, visibility = 1, duration = ComicFadeSeconds } },
+		};
+	}
+
+	/// <summary>Seconds a caption needs: its fade plus its reading time, never below the minimum.</summary>
+	static float ComicCaptionSeconds (string text) {
+		float needed = ComicFadeSeconds + text.Length / ComicReadingCharsPerSecond;
+		return Math.Max(ComicMinCaptionSeconds, needed);
+	}
 }
